The `opponent` command always brings in a fighter whose five skills stand at the levels of its enemy-table row, so trying the arena against the same politician with weaker or stronger skills means changing the table. Let the command take an optional `skills=<levels>` word, holding either one level for all five skills or five levels separated by commas. A wrong number of levels, or a negative one, should be refused before the opponent signs in. When levels are given, the reported line should state them. Without the word, the command and its text stay as they are.

Today `Join` turns every word of its arguments into an integer and uses the first two, the politician and the one it is set against. The skills come entirely from the row that `get_Enemy` returns: the ids from the `s_id_` columns and the levels from the `s_…_lv` columns, both handed straight to `CmdSetup`. Nothing on the command line can influence them, so each politician has exactly one strength as an opponent. To see how a fight goes against the same skills at other levels, the only way is to alter the table row, which probably serves more than this stand-in.

The levels are the natural thing to open up. `CmdSetup` already receives them as a separate integer array, so a different array fits there with no change to what is sent or in which order. I leave the skill ids alone: they say which skills the politician has, and that is still the row's business. I also considered scaling the row's levels by a factor, but then the outcome depends on the row again and needs a rounding rule, whereas explicit levels say exactly what the fighter gets.

For the syntax, a bare third number is tempting, but `3 5 4` is accepted now and its third number is silently ignored, so giving it a meaning would change an input that works. A word starting with `skills=` has no such history, because `int.Parse` throws a `FormatException` on it today. I therefore pick out words with that prefix and parse all the others just as before. Any other stray word still fails the same way, and the new word may stand anywhere among the arguments. `host/Commands.cs` passes the rest of the command line as one string and writes the returned line, so the signature of `Join` need not change.

Take `3 5 skills=4`. Under the present lines the third word makes the parse throw. Under the new ones the ids are 3 and 5, the levels become 4,4,4,4,4, and if the pair is placed at point 0 the line reads `opponent 3 against 5 with skill levels 4,4,4,4,4 joined point 0`. Plain `3 5` finds no such word, `SkillLevels` returns null, the levels are read from the row as now, and the line is still `opponent 3 against 5 joined point 0`.

Bad input should fail early. If the levels were only examined next to `CmdSetup`, a typing mistake would surface after a guest had signed in and joined the room, leaving a fighter there without a setup. So I read them right after the ids, before the client is even created. Two or six levels, or a negative one, give an `ArgumentException` that says what is expected; an empty `skills=` or a non-number gives the `FormatException` that the ids already give; and the word given twice is refused by `SingleOrDefault` instead of one of the two quietly winning.

Zero is allowed, because a row may well use it for a slot that holds no skill, and with five separate levels one can keep it there. I set no upper limit: these lines show no highest level, and a guessed one would be worse than none. Whether the game copes with a level beyond its skill tables still has to be checked by whoever passes one.

A test should pin down that `3 5` yields the row's levels and the unchanged text, that `skills=4` reaches the setup as five fours, and that `skills=1,2,3,4,5` arrives in that order. It should also check that `skills=1,2` and `skills=-1` throw without any connection being opened. The comment at the top and the summary of `Join` both describe where the skills come from or what the command accepts, so both need to mention the option.

@@ -1,7 +1,8 @@
 // Stand-in for a second phone running the vote edition, whose player chose a politician against another and pressed Fight, before
 // or while the host's player searches (--arena): its game signs in with the PvP master as a guest, finds the arena's game, gets access to
 // the room and joins it over UNet; its fighter then sends what NetPlayerSetup.SendSetup and NetPlayerController.Start send (the
-// politician and the skills of its enemy-table row), and once the pair is placed tells its point it sees the opponent, as
+// politician and the skills of its enemy-table row, at the row's levels or at those the command gives), and once the pair is
+// placed tells its point it sees the opponent, as
 // MSFServerManager.AddClientPlayer has the local player do. Its player gives no input: the fighter stands where it is put and
 // pushed, and the phone reports where that is every 0.12 s, as NetPlayerMovement.FixedUpdate does for the phone's own fighter.
 using System;
@@ -16,13 +17,18 @@
 {
     public static class Opponent
     {
-        /// <summary>The command "opponent &lt;politician&gt; &lt;against&gt;": runs frames until the other device has joined the
-        /// arena, sent its fighter and been placed with its opponent (or for 5 s, when nobody it can be paired with waits; it is
-        /// placed when one comes).</summary>
+        const string SkillsOption = "skills=";
+
+        /// <summary>The command "opponent &lt;politician&gt; &lt;against&gt; [skills=&lt;levels&gt;]": runs frames until the other
+        /// device has joined the arena, sent its fighter and been placed with its opponent (or for 5 s, when nobody it can be
+        /// paired with waits; it is placed when one comes). The levels are one for all five skills ("skills=4") or one for each
+        /// ("skills=1,2,3,4,5"); without them the skills have the levels of the enemy-table row.</summary>
         public static string Join(string args)
         {
-            int[] ids = args.Split(' ').Select(int.Parse).ToArray();
+            string[] words = args.Split(' ');
+            int[] ids = words.Where(word => !IsSkillsOption(word)).Select(int.Parse).ToArray();
             int politician = ids[0], against = ids[1];
+            int[] given = SkillLevels(words);
             var client = new MsfClient(new ClientSocket());
             client.Connection.Connect(Servers.PvpMasterIp, Servers.PvpMasterPort);
             Until(() => client.Connection.IsConnected, "connected to the master");
@@ -36,12 +42,30 @@
             Until(() => (fighter = MSFServerManager.ins().netPlayers.FirstOrDefault(p => p.msfPlayer.Username == client.Auth.AccountInfo.Username)) != null, "joined the room");
 
             var enemy = TableManager.ins().get_Enemy(politician);
-            fighter.m_Setup.CmdSetup(politician, "", 0, 0, Enumerable.Range(1, 5).Select(i => enemy["s_id_" + i]).ToArray(),
-                Enumerable.Range(1, 5).Select(i => int.Parse(enemy["s_" + i + "_lv"])).ToArray());
+            int[] levels = given ?? Enumerable.Range(1, 5).Select(i => int.Parse(enemy["s_" + i + "_lv"])).ToArray();
+            fighter.m_Setup.CmdSetup(politician, "", 0, 0, Enumerable.Range(1, 5).Select(i => enemy["s_id_" + i]).ToArray(), levels);
             fighter.CmdSetPlayerInfo(enemy["name"], 2, 0, politician, against);
             fighter.StartCoroutine(Play(fighter));
             EngineLoop.RunUntil(() => fighter.pointId >= 0, 5f);
-            return "opponent " + politician + " against " + against + (fighter.pointId >= 0 ? " joined point " + fighter.pointId : " waits for a match");
+            return "opponent " + politician + " against " + against + (given != null ? " with skill levels " + string.Join(",", given) : "")
+                + (fighter.pointId >= 0 ? " joined point " + fighter.pointId : " waits for a match");
+        }
+
+        static bool IsSkillsOption(string word)
+        {
+            return word.StartsWith(SkillsOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>The levels the command gives for the five skills, or null when it gives none.</summary>
+        static int[] SkillLevels(string[] words)
+        {
+            string option = words.SingleOrDefault(IsSkillsOption);
+            if (option == null) return null;
+            int[] levels = option.Substring(SkillsOption.Length).Split(',').Select(int.Parse).ToArray();
+            if (levels.Length == 1) levels = Enumerable.Repeat(levels[0], 5).ToArray();
+            if (levels.Length != 5 || levels.Any(level => level < 0))
+                throw new ArgumentException(SkillsOption + " takes one level or five, separated by commas, none negative");
+            return levels;
         }
 
         static IEnumerator Play(NetPlayerController fighter)
